The pivot builder handles its own failures unevenly. If the column list for a table cannot be loaded, the error is thrown away, and the user just sees an empty or stale field list with no explanation. If a handler the host supplies for save, range selection, AI, templates, history, join or navigation throws, the exception escapes into the WPF event that raised it. SQL validation can also throw instead of reporting. Some messages end in a bare "Preview error: " with nothing after it.

Every failure in the dialog should appear in the status line or the validation message. The message should name what was being attempted and should always carry some detail.

The form mostly reports problems through `_vm.Status`, but only in some places. The preview lambda wraps its work in a try/catch and writes "Preview error: " plus a message. The run lambda does the same with "Run error: ". Outside those two, error handling is either absent or silent, and I want the dialog to treat every failure the same way.

The clearest gap is `TableChanged`. It calls `DuckDbPivotEngine.GetColumns` inside a `try` whose `catch { }` discards everything. If a sheet name no longer matches a table, or the executor fails, the user picks a table and the field list either stays as it was for the previous table or stays empty on first load. Nothing says why. Suppose `GetColumns` throws with the message "table Sheet2 not found" when the user selects "Sheet2". Today the status line doesn't change and the old fields stay. With the new handling the fields still stay, but the status reads "Could not load columns for table 'Sheet2': table Sheet2 not found". Keeping the old list is the right call because clearing it would lose the user's context. What was missing is the explanation.

There is a second quiet case in the same lambda. If `GetColumns` returns null, `Clear` runs first and then the `foreach` throws a NullReferenceException, which the empty catch swallows. The user loses the field list and gets no reason. I'll check for null before `Clear`, report "no column list was returned", and leave the list alone. That means the null case now preserves the old fields instead of wiping them, which matches what the comment already promises for failures. I'll rewrite that comment so it describes the new behaviour and no longer claims the error is swallowed. `Preload` and the constructor both call `TableChanged`, so the message covers a saved pivot whose table has gone missing too, without touching those callers.

The second gap is the relays. Eleven of the twelve public Action properties are invoked through `?.` with no protection. The host sets them to lambdas that touch Excel, disk and the template store. If one of them throws, for example `OnSaveRequested` failing because a sheet is protected, the exception goes back up into the WPF panel's click handler. From there it probably reaches the dispatcher as an unhandled exception and can take down the dialog or the host. The run relay is the exception to this, because its invoke happens to sit inside the same try/catch as `BuildRequest`. That gives a good precedent, and I'll generalise it. A small private `Relay(string what, Action action)` helper invokes the handler and, on failure, sets Status to what + " error: " + the message. So the protected-sheet case becomes "Save error: Sheet is protected" in the status line.

I considered wrapping each relay inline with its own try/catch instead. That would make the wiring section several times longer with identical blocks, and a future relay could easily miss one. One helper keeps the wiring readable, and the lambdas keep the same shape: they still read the property through `?.` when the event fires, so late assignment and unset handlers behave exactly as before. I'll update the summary comment on the properties so it also states that a throwing handler is reported in Status.

One subtlety is `OnAiRequested`. The host assigns an async lambda to an `Action<string>`, so it is async void. `Relay` can only catch what the handler throws before its first await. Anything thrown after that goes to the synchronisation context and never comes back through this call. That limit can't be removed from this side without changing the property's type, which callers rely on. So I'll accept partial coverage there and not claim more in the comments.

For the run relay I want to separate "the request could not be built" from "the host failed to run it". Today both read "Run error: ...". I'll call `BuildRequest` in its own try and report "Run error: could not build the pivot request: ...", then pass the request through `Relay("Run", ...)`. A host failure still produces "Run error: " followed by its message, so that text doesn't change. Only build failures get the extra context, and they are the ones where the user has to fix the field choices instead of the workbook. The local is declared as `DuckDbPivotEngine.PivotRequest`, the type `OnRunRequested` takes. It is definitely assigned before the lambda captures it because the catch returns.

The preview gets the same split. A failing `BuildRequest` becomes "Preview error: could not build the pivot request: ...". For the manual path I'll tag failures with "(custom SQL)". When hand-written SQL fails, the user needs to know the message refers to their text and not to a generated query. Both success paths read `Table.Rows.Count`. If an executor or engine ever reports success with a null table, today that surfaces as "Preview error: Object reference not set to an instance of an object." I'll check for a null table explicitly and say the query returned no result table, and the preview result won't be replaced in that case.

Empty error text is the next detail. `manualResult.Error`, `result.Error` and `ex.Message` are concatenated directly. If any of them is null or blank, the user sees "Preview error: " and nothing else. A static `DescribeError(string)` returns the text unchanged when present and "no details were reported." otherwise. So a failed preview whose `Error` is empty becomes "Preview error: no details were reported." rather than a dangling prefix. I'll use it in every message the change touches. I won't trim or otherwise alter real messages, because the engine's wording is what the user needs to act on.

`ValidateSql` is public and is also called from the panel whenever the user edits the SQL. It calls `_executor.Execute` with no guard. If the executor throws instead of returning a failed result, the exception escapes from a text-edit path in the panel, and from the preview path. The preview path would then report it as a preview error even though the preview itself succeeded. I'll wrap the call so that an exception sets `SqlValidationError` to "Could not validate SQL: ..." and stays inside the method. A failed EXPLAIN whose error text is blank will show the fallback text instead of null. Otherwise null would mean "valid" to the view and hide the failure. Blank input still clears the error without running anything, and I'll extend the doc comment to cover the exception case.

`ShowHistoryPanel` builds a `PivotHistoryForm` from the history list and shows it modally. The host probably calls it through a deferred invoke on the UI thread. So an exception from the history form's constructor or from `ShowDialog` wouldn't pass back through the `OnShowHistory` relay and would be unhandled there. I'll catch it inside the method and report "History error: could not show run history: ..." in Status. The `using` block stays inside the try so the dialog is still disposed.

I'm deliberately leaving `Preload` alone. If `LoadFromSaved` throws, the host may rely on seeing that exception, and it already handles some failures itself, such as the join error it writes to `ViewModel.Status`. Swallowing it here would change a contract I can't confirm. Its call to `TableChanged` already benefits from the new reporting. Success paths are also unchanged: the same preview result, generated SQL write-back, validation order and success status texts.

A test should pin down a few behaviours. A `GetColumns` failure leaves `AvailableFields` untouched and sets a Status that names the table. Each public relay whose handler throws ends with "<action> error: <message>" in Status and doesn't rethrow. A build failure and a host failure produce distinct run messages. A failed result with a blank `Error` yields "no details were reported." rather than an empty suffix. An executor that throws during `ValidateSql` leaves a non-null `SqlValidationError`. A test should also check that an unset handler still does nothing and leaves Status alone.

@@ -28,7 +28,9 @@
 
         /// <summary>
         /// Each relay reads its property through ?. at the moment of the event, so these can be
-        /// assigned after construction, and an unset one makes its action do nothing.
+        /// assigned after construction, and an unset one makes its action do nothing. An exception
+        /// a handler throws (before its first await, for async handlers) is caught and reported in
+        /// Status as "&lt;action&gt; error: &lt;message&gt;" instead of escaping into the WPF event.
         /// </summary>
         public Action<PivotBuilderVM> OnTableSelected { get; set; }
         public Action<string> OnAiRequested { get; set; }
@@ -59,14 +61,14 @@
             // Bind view model to XAML panel
             _panel.BindViewModel(_vm, this);
 
-            // Wire template and history callbacks
-            _panel.OnSaveTemplateClicked = name => OnSaveTemplate?.Invoke(name);
-            _panel.OnLoadTemplateClicked = tmpl => OnLoadTemplate?.Invoke(tmpl);
-            _panel.OnDeleteTemplateClicked = name => OnDeleteTemplate?.Invoke(name);
-            _panel.OnShowHistoryClicked = () => OnShowHistory?.Invoke();
-            _panel.OnJoinTablesClicked = () => OnJoinTables?.Invoke();
-            _panel.OnPrevPivot = () => OnPrevPivot?.Invoke();
-            _panel.OnNextPivot = () => OnNextPivot?.Invoke();
+            // Wire template and history callbacks; a handler that throws is reported in Status
+            _panel.OnSaveTemplateClicked = name => Relay("Save template", () => OnSaveTemplate?.Invoke(name));
+            _panel.OnLoadTemplateClicked = tmpl => Relay("Load template", () => OnLoadTemplate?.Invoke(tmpl));
+            _panel.OnDeleteTemplateClicked = name => Relay("Delete template", () => OnDeleteTemplate?.Invoke(name));
+            _panel.OnShowHistoryClicked = () => Relay("History", () => OnShowHistory?.Invoke());
+            _panel.OnJoinTablesClicked = () => Relay("Join", () => OnJoinTables?.Invoke());
+            _panel.OnPrevPivot = () => Relay("Previous pivot", () => OnPrevPivot?.Invoke());
+            _panel.OnNextPivot = () => Relay("Next pivot", () => OnNextPivot?.Invoke());
 
             // Populate table list
             foreach (var t in availableTables)
@@ -81,16 +83,24 @@
             _vm.TableChanged = tableName =>
             {
                 // Loads column names for the chosen table into AvailableFields and ignores blank
-                // names. A failure inside GetColumns happens before Clear runs and is swallowed,
-                // so the existing field list stays as it was.
+                // names. If GetColumns fails or returns no list, Clear never runs, so the existing
+                // field list stays as it was, and the reason is reported in Status with the table name.
                 if (string.IsNullOrWhiteSpace(tableName)) return;
                 try
                 {
                     List<string> cols = DuckDbPivotEngine.GetColumns(executor, tableName);
+                    if (cols == null)
+                    {
+                        _vm.Status = string.Format("Could not load columns for table '{0}': no column list was returned.", tableName);
+                        return;
+                    }
                     _vm.AvailableFields.Clear();
                     foreach (string c in cols) _vm.AvailableFields.Add(c);
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    _vm.Status = string.Format("Could not load columns for table '{0}': {1}", tableName, DescribeError(ex.Message));
+                }
             };
 
             // Populate fields for initial table
@@ -110,38 +120,43 @@
                     if (_vm.SqlManuallyEdited && !string.IsNullOrWhiteSpace(_vm.GeneratedSql))
                     {
                         var manualResult = executor.Execute(_vm.GeneratedSql);
-                        if (!manualResult.IsSuccess) { _vm.Status = "Preview error: " + manualResult.Error; return; }
+                        if (!manualResult.IsSuccess) { _vm.Status = "Preview error (custom SQL): " + DescribeError(manualResult.Error); return; }
+                        if (manualResult.Table == null) { _vm.Status = "Preview error (custom SQL): the query returned no result table."; return; }
                         _vm.PreviewResult = manualResult.Table;
                         _vm.Status = string.Format("Preview: {0} row(s) shown (custom SQL).", manualResult.Table.Rows.Count);
                         return;
                     }
 
-                    var req    = _vm.BuildRequest();
+                    DuckDbPivotEngine.PivotRequest req;
+                    try { req = _vm.BuildRequest(); }
+                    catch (Exception ex) { _vm.Status = "Preview error: could not build the pivot request: " + DescribeError(ex.Message); return; }
+
                     var result = DuckDbPivotEngine.Execute(executor, req, 50);
-                    if (!result.IsSuccess) { _vm.Status = "Preview error: " + result.Error; return; }
+                    if (!result.IsSuccess) { _vm.Status = "Preview error: " + DescribeError(result.Error); return; }
+                    if (result.Table == null) { _vm.Status = "Preview error: the pivot query returned no result table."; return; }
                     _vm.PreviewResult = result.Table;
                     _vm.SetGeneratedSqlInternal(result.Sql);
                     ValidateSql(result.Sql);
                     _vm.Status = string.Format("Preview: {0} row(s) shown.", result.Table.Rows.Count);
                 }
-                catch (Exception ex) { _vm.Status = "Preview error: " + ex.Message; }
+                catch (Exception ex) { _vm.Status = "Preview error: " + DescribeError(ex.Message); }
             };
 
-            // The run itself does not happen here: the built request goes to OnRunRequested, and
-            // only errors while building it are reported in Status.
+            // The run itself does not happen here: the built request goes to OnRunRequested.
+            // A failure while building it and a failure inside the handler are reported in Status
+            // with different messages, so the user can tell which side went wrong.
             _vm.RunRequested = () =>
             {
-                try
-                {
-                    var req = _vm.BuildRequest();
-                    OnRunRequested?.Invoke(req);
-                }
-                catch (Exception ex) { _vm.Status = "Run error: " + ex.Message; }
+                DuckDbPivotEngine.PivotRequest req;
+                try { req = _vm.BuildRequest(); }
+                catch (Exception ex) { _vm.Status = "Run error: could not build the pivot request: " + DescribeError(ex.Message); return; }
+
+                Relay("Run", () => OnRunRequested?.Invoke(req));
             };
 
-            _vm.SaveRequested = () => OnSaveRequested?.Invoke();
-            _vm.SelectRange   = () => OnSelectRange?.Invoke();
-            _vm.AiRequested   = prompt => OnAiRequested?.Invoke(prompt);
+            _vm.SaveRequested = () => Relay("Save", () => OnSaveRequested?.Invoke());
+            _vm.SelectRange   = () => Relay("Select range", () => OnSelectRange?.Invoke());
+            _vm.AiRequested   = prompt => Relay("AI", () => OnAiRequested?.Invoke(prompt));
 
             // The ElementHost fills the form, so the WPF panel resizes with it.
             var host = new ElementHost { Child = _panel, Dock = DockStyle.Fill };
@@ -153,13 +168,41 @@
         /// <summary>
         /// Checks SQL by prefixing EXPLAIN, so DuckDB plans the query instead of running it. A
         /// failure's error text becomes SqlValidationError, and blank SQL clears the error without
-        /// running any query.
+        /// running any query. If the executor throws, the exception is reported as the validation
+        /// error instead of escaping, and a failure without error text still shows a message.
         /// </summary>
         public void ValidateSql(string sql)
         {
             if (string.IsNullOrWhiteSpace(sql)) { _vm.SqlValidationError = null; return; }
-            var r = _executor.Execute("EXPLAIN " + sql);
-            _vm.SqlValidationError = r.IsSuccess ? null : r.Error;
+            try
+            {
+                var r = _executor.Execute("EXPLAIN " + sql);
+                _vm.SqlValidationError = r.IsSuccess ? null : DescribeError(r.Error);
+            }
+            catch (Exception ex)
+            {
+                _vm.SqlValidationError = "Could not validate SQL: " + DescribeError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Invokes a caller-supplied handler and reports anything it throws in Status, prefixed
+        /// with what was being attempted, so a failing handler cannot escape into the WPF event
+        /// that raised it.
+        /// </summary>
+        private void Relay(string what, Action action)
+        {
+            try { action(); }
+            catch (Exception ex) { _vm.Status = what + " error: " + DescribeError(ex.Message); }
+        }
+
+        /// <summary>
+        /// Returns the error text as given, or a fallback when it is blank, so a message never
+        /// ends in a bare prefix.
+        /// </summary>
+        private static string DescribeError(string error)
+        {
+            return string.IsNullOrWhiteSpace(error) ? "no details were reported." : error;
         }
 
         /// <summary>
@@ -186,10 +229,17 @@
         public void ShowHistoryPanel(List<PivotHistoryStore.PivotRunEntry> history)
         {
             // Shows the history modally over this form; the using block disposes the dialog once
-            // it closes.
-            using (var histForm = new PivotHistoryForm(history))
-            {
-                histForm.ShowDialog(this);
+            // it closes. A failure to build or show the dialog is reported in Status.
+            try
+            {
+                using (var histForm = new PivotHistoryForm(history))
+                {
+                    histForm.ShowDialog(this);
+                }
+            }
+            catch (Exception ex)
+            {
+                _vm.Status = "History error: could not show run history: " + DescribeError(ex.Message);
             }
         }
     }
